When the player walks away from a brazier and turns back within a moment, the brazier ignores them until its light has faded completely to black, and only then starts lighting up again. Leaving while it is still brightening is ignored in the same way. The brazier should respond as soon as the player comes back or leaves, with the light carrying on from whatever brightness it has then. A player lingering at the edge of its range must not make it flicker, so a lit brazier may stay lit slightly further out than the distance at which it lights.

The brazier makes its decision in FixedUpdate, and both outcomes of that decision depend on finished. The lit branch needs the mesh renderer enabled, the player closer than 1.5 times the zoom level, and finished true. The dark branch needs finished true and turnedOff false. Starting either fade sets finished to false, and only the completion callback of that fade sets it back, so for 0.4 seconds neither branch can run whatever the player does.

The effect is easiest to see with a quick return. The player leaves with the light at 1.5, the emitters go inactive and the fade towards 0 begins. If the player is back after 0.2 seconds, the light is at roughly 0.75, assuming the tween's default linear progress. The present lines let it sink to 0, deactivate lightSource, and only then enter the lit branch, which zeroes the intensity and fades up for another 0.4 seconds. Full brightness comes about 0.8 seconds after the player first left, with a visible dip to black on the way.

With the new lines the same return is picked up on the next physics step. The lit branch runs because nothing blocks it, turnedOff becomes false, and the light goes from about 0.75 up to 1.5 over 0.4 seconds. It is fully bright about 0.6 seconds after the player left and never goes black. The opposite case works the same way: leaving halfway through a fade-in turns the light around from its current level instead of first letting it climb to 1.5.

The root cause is that finished serves as a lock on decisions when the only thing that needs protecting is the light's intensity, which two tweens must not write at once. I can protect that directly by making sure at most one fade is alive. So finished goes, and I keep the id of the latest fade in fadeId. A single helper, FadeLight, cancels that fade and starts another from light.intensity to the requested target. Both branches use it, which also replaces two nearly identical tween calls.

Cancelling matters for more than the intensity. The completion callback of a fade-out deactivates lightSource. If an old fade-out kept running next to a new fade-in, it would switch the light object off while the player stands beside the brazier. LeanTween.cancel with an id does not invoke the completion callback by default, so an interrupted fade-out never reaches that point. The callback in FadeLight also checks turnedOff, so a completed fade-in leaves the light active and a completed fade-out deactivates it.

I cancel by id and not by game object. LeanTween can also cancel everything attached to lightSource, but that would stop any tween another script might run on the same object. The id reaches only the fade this component started. Cancelling the id of a fade that has already ended should be harmless, since LeanTween checks that an id still belongs to the tween in that slot. The starting value of -1 stands for no fade yet, and LeanTween ignores negative ids.

The meaning of turnedOff has to become sharper. At present it turns true when a fade-out starts but turns false only when a fade-in completes, so during a fade-in it still says the brazier is off. Without the lock, that would make the lit branch restart the fade on every physics step, and the dark branch would refuse to act when the player leaves midway. I therefore set it to false at the moment the fade-in begins. It then simply records the last decision, and each change of decision starts exactly one fade.

Removing the lock has a cost I need to cover. Today it also limits how often the brazier can switch, to once per fade. With one threshold and no lock, a player shifting back and forth across the edge could toggle the emitters on every physics step. So I use two distances: a dark brazier lights inside 1.5 times the zoom level, and a lit one goes dark only from 1.65 times onwards. At zoom level 8 that gives 12 and 13.2 units, and with the fallback of 10 it gives 15 and 16.5.

Take a player hovering between 11.9 and 12.1 units at zoom level 8. The present condition flips each time they cross 12, so the brazier keeps pulsing as fast as the fades allow. Under the new condition it lights at 11.9 and stays lit at 12.1, because 12.1 is below 13.2. The lighting distance itself does not move. One consequence is that turnedOff starts as false, so a brazier whose player begins between the two distances stays lit, where today it would fade out.

I considered keeping the lock and remembering a pending decision to apply when the fade ends. That would still force the dip to black and the delay, which is the complaint itself. I also considered shortening an interrupted fade in proportion to the remaining distance. It would keep the rate of change even, but it raises questions about very short durations and about lights whose initial intensity is not 1.5. A steady 0.4 seconds per fade is simpler and keeps uninterrupted fades as long as they are now.

The explicit reset of the intensity to 0 before fading in also has to go, since it would bring back the jump to black on a quick return. After a completed fade-out the light is already at 0, so an ordinary approach still fades from 0 to 1.5. The range test stays behind renderer.enabled in the same condition, so a brazier with its renderer disabled still skips the distance calculation. A disabled renderer now sends a lit brazier dark immediately, even in the middle of a fade-in.

A play mode test should pin down both reversals. Moving the player out of range, waiting about half a fade and moving them back should leave lightSource active well past the time the old fade-out would have ended, with the intensity never dropping to 0 and settling at 1.5. Leaving during a fade-in should make the intensity fall at once and end with lightSource inactive. A third case should place the player between the two distances and check that a lit brazier stays lit while a dark one stays dark.

@@ -1,8 +1,8 @@
 /*
  * Switches a brazier's emitter children and light on when its mesh is visible and the player is
  * near, and fades the light out otherwise. FixedUpdate checks visibility and distance on every
- * physics step. The finished flag blocks new decisions while a 0.4-second LeanTween fade runs, and
- * turnedOff records whether the next turn-on needs a fade-in from zero.
+ * physics step. A change of decision takes effect at once: a 0.4-second LeanTween fade that is still
+ * running is replaced by one that starts from the current intensity.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 
     MeshRenderer renderer;
 
+    /// <summary>
+    /// The last decision: true from the moment a fade-out starts until the next fade-in starts.
+    /// </summary>
     private bool turnedOff = false;
 
     /// <summary>
@@ -25,7 +28,13 @@
         
     float normalIntens = 1.5f;
 
-    bool finished=true;
+    // Reach per unit of camera zoom. A lit brazier stays lit slightly further out than a dark one
+    // lights up, so a player lingering at the edge does not make it flicker.
+    const double turnOnReach = 1.5;
+    const double turnOffReach = 1.65;
+
+    // LeanTween id of the latest fade, or -1 before the first one.
+    int fadeId = -1;
 
     /// <summary>
     /// Rescans the direct children on every access and refills the array in child order.
@@ -57,6 +66,26 @@
             return _cameraMov;
         }
     }
+
+    /// <summary>
+    /// Fades the light from its current intensity to the target, replacing a fade that still runs.
+    /// A replaced fade never completes, so an interrupted fade-out does not deactivate the light.
+    /// </summary>
+    private void FadeLight(float target)
+    {
+        LeanTween.cancel(fadeId);
+        fadeId = LeanTween.value(lightSource.gameObject, (val) =>
+        {
+            light.intensity = val;
+        }, light.intensity, target, 0.4f).setOnComplete(() =>
+        {
+            if (turnedOff)
+            {
+                lightSource.SetActive(false);
+            }
+        }).id;
+    }
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -67,12 +96,11 @@
 
     void FixedUpdate()
     {
-        // The radius scales with camera zoom: zoomLevel 8 gives 12 units, and without a
-        // CameraMovement component the fallback 10 gives 15.
+        // The radius scales with camera zoom: zoomLevel 8 gives 12 units for a dark brazier and 13.2
+        // for a lit one. Without a CameraMovement component the fallback 10 gives 15 and 16.5.
         if (renderer.enabled
             && Vector3.Distance(Global.player.gameObject.transform.position, this.transform.position) <
-                1.5 * ((cameraMov == null) ? 10 : cameraMov.zoomLevel)
-            && finished)
+                (turnedOff ? turnOnReach : turnOffReach) * ((cameraMov == null) ? 10 : cameraMov.zoomLevel))
         {
             for (var i = 0; i < emitter.Length; i++)
             {
@@ -83,37 +111,18 @@
 
             if (turnedOff)
             {
-                finished = false;
-
-                // Intensity is zeroed before the tween reads it as its start value, so the fade
-                // always runs from 0 to 1.5.
-                light.intensity = 0;
-                LeanTween.value(lightSource.gameObject, (val) =>
-                {
-                    light.intensity = val;
-                }, light.intensity, normalIntens, 0.4f).setOnComplete(()=>
-                {
-                    finished = true;
-                    turnedOff = false;
-                });
+                turnedOff = false;
+                FadeLight(normalIntens);
             }
         }
-        else if (finished && !turnedOff)
+        else if (!turnedOff)
         {
             for (var i = 0; i < emitter.Length; i++)
             {
                 emitter[i].SetActive(false);
             }
-            finished = false;
             turnedOff = true;
-            LeanTween.value(lightSource.gameObject, (val) =>
-            {
-                light.intensity = val;
-            }, light.intensity, 0, 0.4f).setOnComplete(() =>
-            {
-                lightSource.SetActive(false);
-                finished = true;
-            });
+            FadeLight(0);
         }
     }
 }
